In the project configuration dialog, some actions take effect before the user applies them. Setting all digits at once writes straight into the open project's configuration, and closing without applying leaves those digits in force though they were never saved or announced. Restoring defaults likewise hands the defaults to the configuration manager immediately. Leaving the dialog without applying, by whatever route, should leave the digit settings and the manager as they were at opening or at the last apply. Also, text that is not a whole number currently sets every digit to 0; in both dialog and flyout it should change nothing.

The dialog offers close, restore defaults and apply, and that set of commands promises that nothing counts until apply is pressed. Two of its actions break the promise. The set-all button assigns its number directly to the properties of DbProject.PConfig, which is the live configuration of the open project. The restore command puts the defaults in the editor and then also passes them to PConfigManager.Instance.LoadCfg, before anyone has confirmed anything.

The apply command is the only place in the dialog where the three consequences of a change come together: the manager loads the new value, DbProject saves it, and RxValueChanged tells the subscribers. A set-all followed by close skips all three but still leaves the project object altered. From then on the configuration in memory differs from the saved one, and nobody who listens for changes has heard about it. A later apply, perhaps about a quite different setting, saves DbProject.PConfig and so probably carries the abandoned digits along with it.

Take a project where DigitManual is 2 and DigitFeePrice is 4. The user types 3, presses the button and then closes the dialog. Today both properties are 3 afterwards, because the assignment has already happened and closing does nothing about it. With the change in place, the same steps end with DigitManual back at 2 and DigitFeePrice back at 4.

The cleanest idea on paper is to write the digits only into the value being edited and never touch the live object. I decide against it because the button's handler works through DbProject.PConfig, and this code only ever assigns ev.NewValue and never reads it. Whether I can safely read and alter the pending value without side effects depends on how EditValue treats it, which I would have to check. I prefer a solution that holds however that type behaves internally.

So I keep the live write and make it reversible. A small private helper, DigitDraft, records all 19 digit settings just before the first set-all and holds an action that puts them back. It has three moments: Begin when a bulk change is about to happen, Commit when the configuration has been saved, and Discard when the dialog is over. If no set-all happened, there is nothing recorded, and Discard does nothing at all.

Begin deliberately ignores a second call while an undo is already pending. If the user tries 3, dislikes it and tries 5, the values worth returning to are the 2 and 4 from before the first attempt, not the intermediate 3. After an apply the pending undo is dropped, so a later set-all records the applied values afresh. Applying 3 and then trying 5 without applying therefore ends at 3, which is what was last confirmed.

The settings are remembered one by one in local variables, and the undo writes each back to the same configuration object that was passed in. That is long-winded, but it mirrors the existing chained assignment and takes the property types as they are. I could copy the whole configuration instead, yet the button only touches digits, and putting back more than it changed would risk overwriting something unrelated.

Where Discard runs matters as much as what it does. Hanging it on the close command would cover only that button, whereas a window can also be closed from its title bar. ShowDialog blocks until the form is gone, so the natural place is directly after it, in a finally block. Every way out of the form passes there, including an exception that escapes the call, and after an apply there is no undo pending, so that path is harmless.

Commit sits between SaveConfig and the RxValueChanged notification. If saving throws, the undo stays pending, and the digits go back when the dialog ends, so they do not linger as if they had been stored. If a subscriber throws during the notification, the configuration is already saved, and rolling the digits back at that point would recreate exactly the mismatch I am trying to remove.

For the defaults, no undo is needed. Apply already calls LoadCfg with whatever ev.UseNewValue() returns, so the extra LoadCfg in the restore command only brings forward something that apply does in any case. Dropping it means the defaults sit in the editor until they are confirmed. The visible difference is that the manager no longer picks up the defaults while the dialog is still open, which is what I want, and the comment beside that command has to say so.

The parsing problem lives in the same handler. It starts with a preset of 2, as though a failed parse should fall back to that, but int.TryParse writes 0 into its out argument on failure. Typing abc therefore gives every digit setting 0, and 2.5 probably ends the same way under ordinary culture settings, since it is not an integer. A fallback of 2 would be no better, because it would still overwrite 19 settings on the strength of a typing error. Returning early leaves them alone, and because the check comes before Begin, bad text does not even open a draft.

I do not add a range check. A value such as -1 parses today and is written as it stands, and I have no basis in these lines for saying which numbers the settings accept. An empty editor still returns at the existing null check. An empty string that is not null used to become 0 and now falls under the same rule as any other text that is not a number.

The flyout is a different case. The opening comment ties its applying and recalculating to the moment it is hidden, so it has no step where the user leaves without applying, and it needs no undo. I make the draft an optional argument of _SetAllDigit, so that only the dialog supplies one. The flyout does gain the stricter parsing, since the handler is shared. Dialog keeps its signature, so the main page command that opens it with the container carries on as before.

A test should pin down a few sequences against a configuration whose digit settings all differ, so that a swapped pair in the undo shows up: set-all then leave, set-all twice then leave, set-all then apply then leave, and apply followed by another set-all then leave. Further checks should confirm that abc alters nothing, and that restoring defaults reaches the manager only on apply. The one upkeep cost is that a new digit setting must be added to the undo as well as to the chained assignment, and the distinct values in such a test only help if the new setting is included there too.

@@ -4,8 +4,10 @@
  * hidden and then recalculates everything. Both bind an EditValue<ProjectConfig> to the current
  * project's PConfig. Applying loads the new value into PConfigManager, saves it through DbProject
  * and publishes it on RxValueChanged, in that order. _SetAllDigit wires a button that sets every
- * digit setting to one value.
+ * digit setting to one value. In the dialog, DigitDraft takes that back when the form closes
+ * without the value having been applied.
  */
+using System;
 using System.Windows;
 using Prism.Ioc;
 using Prism.Unity;
@@ -38,16 +40,26 @@
         /// <param name="Container"></param>
         public static void Dialog(IUnityContainer Container)
         {
-            // ShowDialog blocks until the form closes.
-            EditPanelDialog(Container).ToForm().ShowDialog();
+            var draft = new DigitDraft();
+            try
+            {
+                // ShowDialog blocks until the form closes, whichever way it is closed.
+                EditPanelDialog(Container, draft).ToForm().ShowDialog();
+            }
+            finally
+            {
+                // Does nothing unless a set-all is still waiting to be applied.
+                draft.Discard();
+            }
         }
 
         /// <summary>
         /// 创建标准对话框的EditPanel
         /// </summary>
         /// <param name="Container"></param>
+        /// <param name="draft">Receives the digit settings that an unapplied set-all replaced</param>
         /// <returns></returns>
-        static EditPanel EditPanelDialog(IUnityContainer Container)
+        static EditPanel EditPanelDialog(IUnityContainer Container, DigitDraft draft)
         {
             // Each call resolves its own EditValue from the container, bound to the live PConfig.
             EditValue<ProjectConfig> ev = Container.Resolve<EditValue<ProjectConfig>>();
@@ -57,10 +69,9 @@
 
             ev.CreateCmd("恢复默认(_C)", res =>
             {
-                // Restoring defaults only loads them into the editor and PConfigManager. Nothing
-                // is saved until Apply is used.
+                // Restoring defaults only puts them in the editor. PConfigManager and the saved
+                // config are not touched until Apply is used.
                 ev.NewValue = DbProject.PConfig.Default;
-                PConfigManager.Instance.LoadCfg(DbProject.PConfig.Default);
             }, EditValueExtensions.LeftRightCmd.RightDown);
 
             ev.CreateCmd("应用", res =>
@@ -68,11 +79,13 @@
                 PConfigManager.Instance.LoadCfg(ev.UseNewValue());
                 // Subscribers to RxValueChanged are notified only after the config has been saved.
                 DbProject.SaveConfig(DbProject.PConfig);
+                // Saved digits must survive closing, even if a subscriber throws below.
+                draft.Commit();
                 DbProject.PConfig.RxValueChanged.OnNext(DbProject.PConfig);
             });
             var epl = EditPanel.ToEditPanel(Container, ev);
 
-            _SetAllDigit(epl, ev);
+            _SetAllDigit(epl, ev, draft);
 
             return epl;
         }
@@ -101,7 +114,77 @@
             return epl;
         }
 
-        private static void _SetAllDigit(EditPanel editFrom, EditValue<ProjectConfig> ev)
+        /// <summary>
+        /// Remembers the digit settings from before an unapplied set-all, so they can be put back.
+        /// </summary>
+        private class DigitDraft
+        {
+            // Null while there is nothing to put back.
+            private Action _undo;
+
+            public void Begin(ProjectConfig cfg)
+            {
+                // A repeated set-all must not replace the values from before the first one.
+                if (_undo != null) return;
+
+                var manual              = cfg.DigitManual;
+                var material            = cfg.DigitMaterial;
+                var dfs                 = cfg.DigitDfs;
+                var assort              = cfg.DigitAssort;
+                var machine             = cfg.DigitMachine;
+                var machineDetailAmount = cfg.DigitMachineDetailAmount;
+                var machineDetailPrice  = cfg.DigitMachineDetailPrice;
+                var semi                = cfg.DigitSemi;
+                var semiDetailAmount    = cfg.DigitSemiDetailAmount;
+                var semiDetailPrice     = cfg.DigitSemiDetailPrice;
+                var invDetailAmount     = cfg.DigitInvDetailAmount;
+                var invDetailPrice      = cfg.DigitInvDetailPrice;
+                var invDetailTotal      = cfg.DigitInvDetailTotal;
+                var invFoundAmount      = cfg.DigitInvFoundAmount;
+                var invFoundPrice       = cfg.DigitInvFoundPrice;
+                var invFoundTotal       = cfg.DigitInvFoundTotal;
+                var feeAmount           = cfg.DigitFeeAmount;
+                var feePrice            = cfg.DigitFeePrice;
+                var feeSubPrice         = cfg.DigitFeeSubPrice;
+
+                _undo = () =>
+                {
+                    cfg.DigitManual              = manual;
+                    cfg.DigitMaterial            = material;
+                    cfg.DigitDfs                 = dfs;
+                    cfg.DigitAssort              = assort;
+                    cfg.DigitMachine             = machine;
+                    cfg.DigitMachineDetailAmount = machineDetailAmount;
+                    cfg.DigitMachineDetailPrice  = machineDetailPrice;
+                    cfg.DigitSemi                = semi;
+                    cfg.DigitSemiDetailAmount    = semiDetailAmount;
+                    cfg.DigitSemiDetailPrice     = semiDetailPrice;
+                    cfg.DigitInvDetailAmount     = invDetailAmount;
+                    cfg.DigitInvDetailPrice      = invDetailPrice;
+                    cfg.DigitInvDetailTotal      = invDetailTotal;
+                    cfg.DigitInvFoundAmount      = invFoundAmount;
+                    cfg.DigitInvFoundPrice       = invFoundPrice;
+                    cfg.DigitInvFoundTotal       = invFoundTotal;
+                    cfg.DigitFeeAmount           = feeAmount;
+                    cfg.DigitFeePrice            = feePrice;
+                    cfg.DigitFeeSubPrice         = feeSubPrice;
+                };
+            }
+
+            public void Commit()
+            {
+                _undo = null;
+            }
+
+            public void Discard()
+            {
+                _undo?.Invoke();
+                _undo = null;
+            }
+        }
+
+        // Without a draft, as in the flyout, a set-all cannot be taken back.
+        private static void _SetAllDigit(EditPanel editFrom, EditValue<ProjectConfig> ev, DigitDraft draft = null)
         {
             // Depends on the panel's layout: the first item of the document container must be a
             // DocumentIdentPanel whose content holds the edit items.
@@ -113,10 +196,12 @@
             {
                 if (btn.EditValue == null) return;
 
-                int digit = 2;
-                // On a failed parse, TryParse overwrites the preset 2 with 0. For example, "abc"
-                // sets every digit to 0.
-                int.TryParse(btn.EditValue.ToString(), out digit);
+                int digit;
+                // Text that is not a whole number, such as "abc", leaves every digit as it is.
+                if (!int.TryParse(btn.EditValue.ToString(), out digit)) return;
+
+                // The assignment below writes to the live config, so record the old values first.
+                draft?.Begin(DbProject.PConfig);
 
                 // A chained assignment: all 19 digit settings receive the same value.
                 DbProject.PConfig.DigitManual                   =
